The map indicator breaks when the camera tilts far enough that a viewport corner looks at or above the horizon. That corner has no ground point in front of it, yet the map still receives one, either at the camera itself or behind it, so the marked area collapses or flips. Just below the horizon the opposite happens and the corner shoots off without limit. Corners should stay ahead of the camera, stop at a sensible distance that can be tuned in the inspector, and move smoothly through the horizon. Corners that hit nearer ground must map exactly as today.

ProcessEdge casts a ray through a viewport corner, intersects it with the ground plane, and stores `ray.GetPoint(distance)` whatever the outcome. The comment there admits that the hit flag is ignored and that a miss leaves the distance at zero or negative. Those are exactly the values that make the stored point wrong. A level ray gives distance zero, so the point is the ray origin, practically the camera position. A ray pointing up gives a negative distance, so the point is where the backward extension of the ray meets the ground, behind the camera.

Update then turns that point into fractions of the world size as if it were an ordinary hit. Nothing in the loop can tell a real corner from a bogus one, because both are plain vectors in `Uv`. The map material presumably treats the two corners as opposite ends of one area, so a far corner that lands behind the camera would invert it. How often this occurs depends on how far the camera controller lets the view tilt, which still has to be checked. The calculation itself has no protection against it.

Numbers make it concrete. Take `zeroPointX` and `zeroPointZ` at 0, `width` and `height` at 100, and a ray starting at (50, 20, -50). For a direction proportional to (0.6, 0.1, -0.8), the present lines go backwards to (-70, 0, 110), which becomes fractions of -0.7 and -1.1. The corner looks toward larger x and smaller z, yet it lands on the opposite side in both axes. A perfectly level direction (0.6, 0, -0.8) gives 0.5 and 0.5, the spot right under the ray origin.

Checking the flag alone and keeping the previous frame's point would be the smallest remedy, but it is a poor one. The held point would depend on how the camera got there, and it would stay put while the camera pans or turns. Clamping the fractions to the range 0 to 1 is no better: a point behind the camera clamps to the wrong border, and legitimate corners past a border would change although they are correct today. What a missing corner really has is a heading, so I keep the heading and choose a finite distance along the ground.

The same limit has to apply to real hits, otherwise there is still a jump. As a ray rises toward the horizon its hit runs away without bound, and one step later there is no hit at all. If only misses used the limit, the corner would leap from a huge value to a moderate one. Capping the horizontal distance of hits at the same reach puts both cases on one circle around the ray origin. Since the ground heading changes continuously through the horizon, the corner does too.

With the new lines, and the reach setting at its default of 2, the world above has a diagonal of about 141.4 and a reach of about 282.8. The upward ray now lands near (219.7, 0, -276.3), giving fractions of about 2.20 and 2.76, and the level ray gives the same. A slightly downward direction (0.6, -0.05, -0.8) hits 400 units out and gives 2.9 and 3.7 today; it now also gives 2.20 and 2.76. A steeper (0.6, -0.1, -0.8) hits 200 units out, inside the reach, and keeps its 1.7 and 2.1.

I express the reach in world diagonals rather than raw units, so the default suits worlds of different sizes. No two points inside a rectangle are further apart than its diagonal. Two diagonals therefore leave every hit inside the world untouched even when the camera sits up to one diagonal outside it. The setting has a lower bound of 1, which still covers any world point seen from above the world. The diagonal is cached in Start next to the size it comes from, while the reach is worked out every frame, so a change in the inspector shows up during play.

The distance is measured from each ray's own origin, not from a shared camera position. Under an orthographic camera the corner rays start at different places, and a common centre would shift them. It is also measured only in x and z, because camera height should not eat into the reach along the ground. A ray pointing straight up has no heading; `normalized` yields a zero vector there, so the point falls directly below the origin, which is the only neutral answer.

Accepted hits still come from `ray.GetPoint(distance)`, so their fractions follow the same arithmetic as before. The visible difference is limited to corners that miss and corners whose hit lies beyond the reach. The opening comment should mention the limit, and so should the note by the fractions, since values outside 0 to 1 remain normal but no longer grow endlessly with a shallow ray.

A test should pin down four cases with a fixed world and camera: a near hit whose fractions match the present arithmetic, a hit beyond the reach, an upward ray, and a ray straight up. The most valuable check sweeps the pitch through the horizon in small steps and asserts that the `offset` values of the upper-right corner never jump. It should also confirm that the corner stays on the side the camera faces, because that is precisely what fails now.

@@ -1,8 +1,9 @@
 /*
  * Each frame, projects the camera's lower-left and upper-right viewport corners onto the plane y =
- * 0. It turns the hit points into fractions of the world size, measured from the east and south
- * borders, and writes them to the map material together with a height that is lerped from the
- * camera's scroll value. Start caches the borders, the camera and the world size.
+ * 0. A corner that looks at the sky, or at ground beyond a set reach, is held at that reach in the
+ * direction it looks. It turns the points into fractions of the world size, measured from the east
+ * and south borders, and writes them to the map material together with a height that is lerped from
+ * the camera's scroll value. Start caches the borders, the camera and the world size.
  */
 using UnityEngine;
 
@@ -15,6 +16,9 @@
     [SerializeField] private float maxHeight = 20f;
     [SerializeField] private Vector3 texOffset;
     [SerializeField] private float texScale;
+    [Tooltip("How far from the camera a view corner may lie on the ground, in world diagonals.")]
+    [Range(1f, 10f)]
+    [SerializeField] private float reachInWorlds = 2f;
 
     private WorldBorders borders;
     private CameraController gameCamera;
@@ -25,6 +29,13 @@
     private float zeroPointZ;
     private float width;
     private float height;
+    private float worldDiagonal;
+
+    /// <summary>
+    /// The longest horizontal distance, in world units, between a corner ray's origin and its
+    /// ground point. Update refreshes it, so reachInWorlds can be tuned during play.
+    /// </summary>
+    private float groundReach;
 
     /// <summary>
     /// The order matters: Update packs index 0 into the x and y of the shader vector and index 1
@@ -50,6 +61,7 @@
 
             this.width = this.borders.WorldWidth; // x
             this.height = this.borders.WorldHeight; // z
+            this.worldDiagonal = new Vector2(this.width, this.height).magnitude;
         }
     }
 
@@ -57,11 +69,13 @@
     {
         if (this.gameCamera != null && this.mapMaterial != null)
         {
+            this.groundReach = this.worldDiagonal * this.reachInWorlds;
             for (int i = 0; i < MapUvFromCameraEdges.edges.Length; i++)
             {
                 this.ProcessEdge(i);
-                // For example, with zeroPointX at 0 and width at 100, a hit at x 25 gives 0.25.
-                // The z value grows as the hit moves toward negative z.
+                // For example, with zeroPointX at 0 and width at 100, a point at x 25 gives 0.25.
+                // The z value grows as the point moves toward negative z. Points past the borders
+                // give values outside 0 to 1; groundReach limits how far outside.
                 this.offset[i].x = (this.Uv[i].x - this.zeroPointX) / this.width;
                 this.offset[i].z = (this.zeroPointZ - this.Uv[i].z) / this.height;
             }
@@ -87,10 +101,42 @@
         Ray ray = this.gameCamera.Cam.ViewportPointToRay(MapUvFromCameraEdges.edges[idx]);
         float distance = 0f;
 
-        // The hit flag is ignored. When the ray misses, Unity sets distance to zero or to a
-        // negative value.
-        this.plane.Raycast(ray, out distance);
+        // When the ray misses, Unity sets distance to zero or to a negative value, which would
+        // put the point at the camera or behind it. So distance is used only for a real hit.
+        if (this.plane.Raycast(ray, out distance))
+        {
+            Vector3 hit = ray.GetPoint(distance);
+            if (this.IsWithinReach(ray.origin, hit))
+            {
+                this.Uv[idx] = hit;
+                return;
+            }
+        }
 
-        this.Uv[idx] = ray.GetPoint(distance);
+        // Far hits and misses end on the same circle, so the corner does not jump when the ray
+        // crosses the horizon.
+        this.Uv[idx] = this.GetPointAtReach(ray);
+    }
+
+    private bool IsWithinReach(Vector3 origin, Vector3 point)
+    {
+        Vector3 path = point - origin;
+        path.y = 0f;
+        return path.sqrMagnitude <= this.groundReach * this.groundReach;
+    }
+
+    /// <summary>
+    /// Returns the point on the plane y = 0 that lies groundReach away in the ray's horizontal
+    /// direction. A vertical ray has no such direction and gives the point level with its origin
+    /// in x and z.
+    /// </summary>
+    private Vector3 GetPointAtReach(Ray ray)
+    {
+        Vector3 heading = ray.direction;
+        heading.y = 0f;
+
+        Vector3 point = ray.origin + heading.normalized * this.groundReach;
+        point.y = 0f;
+        return point;
     }
 }
